When the opponent panel opens, the button for the player's own team can still be clicked. Picking it briefly selects the player's team as the opponent, then the choice jumps to another team on the next frame. The player's team should simply not be selectable there.

Today selectOpponentBtn only clears the highlight images on the opponent buttons, highlights the current opponent and shows the panel. It never touches the buttons' interactable state. Only checkPlayerToggle blocks the opponent button that matches the player's team, and it only runs when the player actually clicks a team. If the player keeps the default team 0 and just confirms, BackPlayerBtn opens the opponent panel with button 0 still clickable. Clicking it runs checkOpponentToggle with k = 0. That sets selectOpponentTeamNo to 0, highlights button 0 and writes TeamName[0] to "OpponentTeam". Then Update sees selectTeamNo == selectOpponentTeamNo and moves the opponent to team 7. To the user it looks as if team 7 was picked for them.

selectPlayerBtn already does the right thing on its side. It makes every player button interactable again, then blocks the opponent's team. I want the opponent panel to follow the same pattern. Its loop re-enables each opponent button, and then the button at selectTeamNo is disabled. Unlike the player side, the block is not tied to a confirmation flag, because the player always holds a team and the clash logic in Update always treats a shared team as invalid for the opponent.

Re-enabling everything first also clears any stale disabled state. The clash branch in Update disables a button, and checkPlayerToggle disables one. Once the panel opens, only the player's current team stays blocked. Update keeps its clash handling, which is still needed when the player switches to the opponent's team, and as a safety net if checkOpponentToggle is called with the player's index some other way. The summary comment on checkOpponentToggle says a clash is undone by Update. That needs rewording, because from the panel such a clash can no longer be clicked into.

Example: the player is on team 3 and the opponent on team 1, and the player opens the opponent panel. Under the present lines button 3 is already not clickable, because checkPlayerToggle disabled it when the player picked team 3. Under the new lines button 3 is not interactable, and every other button, including 1 and 7, is. A test should open the opponent panel after a confirm without any player toggle and check that only OpponentToglbtn[selectTeamNo] is non-interactable.

@@ -134,7 +134,10 @@
 		for(int i=0;i<OpponentToglbtn.Length;i++)
 		{
 			OpponentToglbtn[i].transform.GetChild(1).GetComponent<Image>().enabled=false;
-		}
+			OpponentToglbtn[i].GetComponent<Button>().interactable=true;
+		}
+		// The player's team is never offered as an opponent.
+		OpponentToglbtn [selectTeamNo].GetComponent<Button> ().interactable = false;
 		OpponentToglbtn [selectOpponentTeamNo].transform.GetChild (0).GetComponent<Text> ().text = TeamName [selectOpponentTeamNo];
 		OpponentToglbtn[selectOpponentTeamNo].transform.GetChild(1).GetComponent<Image>().enabled=true;
 		selectPlayer.SetActive (false);
@@ -167,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Player buttons are left alone here; a clash with the player's team is undone by Update on
-	/// the next frame.
+	/// Player buttons are left alone here. The player's team button is blocked when the panel
+	/// opens; should k still match it, Update undoes the clash on the next frame.
 	/// </summary>
 	public void checkOpponentToggle(int k)
 	{
